A command that has been disabled stays that way: the native command keeps existing, but nothing lets the same managed command be connected to it again, and nothing tells whether a command is connected at the moment. Disabling should be reversible on the same native command, without creating or registering another one. The attempt should report failure when the command has no native side to connect to. Command authors should also be able to read the current state through a public read-only property, IsLinked. Creating, disabling and handing over commands must otherwise behave as they do today.

Disable passes null to Module.AssignCommand for whichever of m_pInternalCmd and m_pInternalScriptCmd is set, and leaves both pointers alone. Its comment says why: the native command still exists, only without a managed target. So everything needed to undo the step is still in the object, yet there is no operation that undoes it. The command knows its wrapper and the wrapper is alive, but the link between them can only be cut.

The other members that link a wrapper are no substitute. CreateInternalCommand does link to this, but it is meant for a command that has no wrapper yet, so calling it again probably builds a second wrapper and drops the pointer to the first one, which the host may already know. TakeOwnershipOfInternals links the existing wrapper, but to the command that receives it. Handing a command to itself would link it and then set its own pointers to null, which is worse than where it started.

The second gap is that the state is not recorded anywhere. After Disable, m_pInternalCmd has the same value as before, so a check on the pointers gives the same answer for a live command and a disabled one. Code that holds a command can only know its state by remembering what it did to it. If I add a way back, I also want the command to answer that question itself.

I therefore add Enable beside Disable, a flag m_bIsLinked behind them, and a public IsLinked property that reads it. Enable stays internal, like Disable, because connecting and disconnecting is the plug-in layer's business. The property is public because it changes nothing, and a command author may well want to know whether the native side is still calling in.

Linking to this and linking to null are the same pair of pointer checks with a different last argument, and they already stand twice, in TakeOwnershipOfInternals and in Disable. A third copy in Enable would make it easy to forget the flag in one of them. I put the pair into a private LinkInternals that takes the target, and let it set the flag too. It records true only when at least one wrapper existed and the target was not null.

Take a plain command whose m_pInternalCmd points at wrapper W and whose m_pInternalScriptCmd is null. Today Disable calls AssignCommand(W, null), the script check is skipped, and that is the end of it. With the new code Disable makes exactly that call and IsLinked goes from true to false. Enable then calls AssignCommand(W, this), returns true, and IsLinked is true again. W is the same wrapper throughout and m_ptr is never touched, so nothing has to be registered a second time.

Now take a command with both wrapper pointers null, either because CreateInternalCommand has not run or because its wrapper went to another command. Disable does nothing for it today and still makes no native call. Enable finds no wrapper, makes no call either and returns false. I prefer a return value to an exception here, since having no wrapper is an ordinary state for a command and the caller can decide what it means.

The hand-over needs a decision when the giving command was disabled. At present the receiver is always linked if a wrapper came across, whatever happened to the giver before. I keep that: DemandPlugIn passes wrappers from a demand command to the loaded one through this method, and a loaded command that silently inherited a disabled state would be a change nobody asked for. With W coming from a disabled command, the receiver ends up with IsLinked true. The giver's pointers become null as before, and its flag becomes false, so its later Enable returns false and cannot pull W back.

CreateInternalCommand keeps its own AssignCommand calls in each branch, because the order there, with the link made before m_ptr is set, is deliberate and I see no reason to disturb it. It only has to record the result once, next to the point where m_cptr takes the value of m_ptr. Both branches reach that point after linking, so setting the flag to true is right for plain and script commands alike.

Enable skips the native call when the flag already says the command is linked. Calling it twice is then harmless, and the bridge is not assigned again for no purpose. Disable does not get the same shortcut: it goes through LinkInternals every time, so existing callers such as MRhinoPlugIn get the same calls they get now. The skip relies on the flag being truthful, which holds as long as wrappers are linked only through this class. That is probably the case, but other direct uses of Module.AssignCommand still have to be checked.

For compatibility, no signature changes and no existing member disappears. The one thing visible to plug-in authors is IsLinked on the base class. A command that already declares a member with that name still compiles and keeps using its own, with a compiler warning about hiding at most. The property carries the same Category and Description attributes as its neighbours, so it reads naturally in a property grid.

A test should pin down the sequence create, disable, enable on one plain and one script command, checking IsLinked after each step and that the wrapper pointer and m_ptr are unchanged at the end. It should also check that a new command reports false and that Enable on it returns false. For the hand-over, a disabled giver should yield a linked receiver and a giver that can no longer be enabled. A second Enable in a row should return true without another assignment.

@@ -2,7 +2,8 @@
  * Base for managed commands, each tied to one native command wrapper. CreateInternalCommand builds
  * a plain or script wrapper according to m_bIsScriptCommand and links it back to the command, and
  * RegisterWithRhino hands it to the host. TakeOwnershipOfInternals moves a wrapper between two
- * managed commands, and Disable unlinks it.
+ * managed commands. Disable unlinks it and Enable links the same wrapper back; IsLinked tells
+ * whether the native command currently reaches the managed one.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +57,14 @@
 			m_pInternalScriptCmd = otherCmd.m_pInternalScriptCmd;
             m_cptr = otherCmd.m_cptr;
             m_ptr = otherCmd.m_ptr;
-            if (m_pInternalCmd != null)
-            {
-				Module.AssignCommand(m_pInternalCmd, this);
-			}
-            if (m_pInternalScriptCmd != null)
-            {
-                Module.AssignCommand(m_pInternalScriptCmd, this);
-            }
+            // The new owner is linked even when otherCmd had been disabled.
+            LinkInternals(this);
 
             otherCmd.m_pInternalCmd = null;
 			otherCmd.m_pInternalScriptCmd = null;
             otherCmd.m_cptr = null;
             otherCmd.m_ptr = null;
+            otherCmd.m_bIsLinked = false;
         }
 
         /// <summary>
@@ -93,6 +89,8 @@
                 m_ptr = (CRhinoCommand*)m_pInternalCmd;
             }
             m_cptr = m_ptr;
+            // Both branches have linked their wrapper to this command by now.
+            m_bIsLinked = true;
         }
 
         internal unsafe void RegisterWithRhino()
@@ -107,18 +105,45 @@
 
         /// <summary>
         /// Relinks the wrappers to null but keeps the pointers, so the native command still exists
-        /// without a managed target.
+        /// without a managed target. Enable links them back.
         /// </summary>
         internal unsafe void Disable()
         {
+            LinkInternals(null);
+        }
+
+        /// <summary>
+        /// Undoes Disable by linking the wrappers this command still holds back to it. The native
+        /// command stays the same one, so it need not be registered again. Returns false when there
+        /// is no wrapper to link, because none was created or another command has taken it over.
+        /// </summary>
+        internal bool Enable()
+        {
+            if (!m_bIsLinked)
+            {
+                LinkInternals(this);
+            }
+            return m_bIsLinked;
+        }
+
+        /// <summary>
+        /// Links whichever wrappers exist to target, which is either this command or null, and
+        /// records the result. Without a wrapper the command counts as not linked.
+        /// </summary>
+        private unsafe void LinkInternals(MRhinoCommand target)
+        {
+            bool bHasWrapper = false;
             if (m_pInternalCmd != null)
             {
-                Module.AssignCommand(m_pInternalCmd, null);
+                Module.AssignCommand(m_pInternalCmd, target);
+                bHasWrapper = true;
             }
             if (m_pInternalScriptCmd != null)
             {
-                Module.AssignCommand(m_pInternalScriptCmd, null);
-            }
+                Module.AssignCommand(m_pInternalScriptCmd, target);
+                bHasWrapper = true;
+            }
+            m_bIsLinked = bHasWrapper && target != null;
         }
 
 
@@ -129,6 +154,9 @@
         private protected unsafe CommandWrapperEx* m_pInternalScriptCmd;
         private protected Guid m_ID;
         private protected bool m_bIsScriptCommand = false;
+        // True while a native wrapper points at this command. The wrapper pointers cannot tell,
+        // because Disable keeps them.
+        private bool m_bIsLinked = false;
 
 
 
@@ -159,6 +187,21 @@
         }
 
 
+        /// <summary>
+        /// False before the native command is created, after the command has been disabled, and
+        /// after another command has taken over its native side.
+        /// </summary>
+        [CategoryAttribute("Command"),
+        DescriptionAttribute("True while the native command is linked to this command")]
+        public bool IsLinked
+        {
+            get
+            {
+                return m_bIsLinked;
+            }
+        }
+
+
         public virtual void DoHelp()
         {
         }
